An alarm category can give mixed answers while it is being biased. BiasOn replaces the hierarchy, device set, alarm set and alarm values one after another, so a check made meanwhile can combine old and new results. A filter assigned during the evaluation is also forgotten, because MustBeBiased is cleared regardless, and the category keeps matching by the old filter.

Every check should rest on one complete biasing result. MustBeBiased should stay true when a filter changed during biasing, and a BiasOn that fails midway should leave the previous result in force. All other answers stay the same.

BiasOn evaluates the two filters and then spreads the outcome over four places: the Hierarchy property, _deviceCoordinatesSet, _alarmCoordinatesSet and _alarmValues. After that it sets MustBeBiased to false. Each assignment is harmless alone, but together they describe one thing, the result of one evaluation against one hierarchy, and nothing in the class holds them together.

That matters because biasing and checking probably happen on different threads. The coordinator biases a category when MustBeBiased is true and asks DoesActivate with a timestamp for incoming alarms, while the settings and API side reads DeviceCoordinates and other members. ActiveAlarmCount already copies _alarmValues into a local before testing it for null, which suggests that somebody has thought about the field changing underneath a reader. The other members have no such care.

A concrete case shows the damage. Suppose the cached result for hierarchy H1 holds device A and alarm A1, and BiasOn now runs for H2, where the filters select device B and alarm B1. Just after _deviceCoordinatesSet is assigned, Hierarchy is H2, the device set is {B} and the alarm set is still {A1}. A call to DoesActivate(B1, H2) sees that the hierarchies match, goes to the cached sets, does not find B1 among {A1} and answers false. The right answer is true, and an alarm checked in that window does not activate the category.

With the new lines the same call has only two possibilities. Either it reads the old result, finds that H2 is not its hierarchy and evaluates the filters afresh, or it reads the new one, whose sets are {B} and {B1}. Both give true. No state with H2 and {A1} exists for anyone to read.

The second weakness is the flag. Say the alarm filter selects A1 when BiasOn starts, and while the evaluation runs someone assigns a filter that selects A2. The assignment sets MustBeBiased to true, then BiasOn reaches its last line and sets it to false. The alarm set holds A1, the filter says A2, and the flag claims that all is well. Since the coordinator only biases again when the flag is true, the old selection stays until something else triggers a biasing.

I fix both by making the result a single object. A small private class, Bias, carries the hierarchy, the two sets, the alarm values and a stamp, and one volatile field refers to the latest instance. BiasOn builds everything in locals and publishes it with one reference assignment. Reference writes are atomic, and volatile makes sure that a reader who sees the new object also sees its contents.

The obvious alternative is a lock around BiasOn and the readers. I don't like it here. The evaluation walks a hierarchy and may be slow, so holding a lock through it would stall alarm checks, and AlarmCoordinates hands out the cached set itself, which escapes any lock as soon as it is returned. Swapping a finished object needs no waiting, and a set already handed out simply remains the set of the earlier result.

For the flag I considered comparing the filter texts after the evaluation, but that leaves a gap between the comparison and the assignment. Instead, assigning true to MustBeBiased stores a fresh object in _filterStamp, and BiasOn takes the stamp before it reads either filter. The getter compares the stamp of the published result with the current one by reference. A filter assigned midway changes the current stamp, so the result arrives already outdated and the flag reads true. In the A1 and A2 example it now stays true, and the next biasing picks up A2.

The order inside the filter setters matters for this: the text has to be stored before the flag is raised. If BiasOn slips in between the two, it has the old stamp with the new text, and the only cost is one unnecessary biasing. The opposite order could mark an old text as current, so I state the rule in the comment on MustBeBiased. Keeping a private setter on the property means that code assigning true to it needs no change. Assigning false becomes a no-op, which is right, since only a published result can settle the matter.

Checks must read the field once. DoesActivate with a hierarchy takes the reference into a local, compares the hierarchy on it and passes the same object to IsSelected, which tests the alarm and then the device against it. The two shorter overloads pass the field straight into IsSelected, so they too work on a single result. IsSelected keeps the present order: alarm first, then reading the device coordinates from the argument, then the device filter. The timestamp is still checked last.

There is a side benefit. DoesDeviceActivate goes through the public DeviceCoordinates property, which copies the whole set on every call. With 500 matching devices, one membership test copies 500 entries and then looks up one. IsSelected asks the cached set directly, while the public property goes on returning a copy, which its outside readers, such as the mapper that iterates over it, can keep relying on.

Before any biasing the answers must not move. Today the sets are created empty on demand and a missing value list counts as 0. A Bias made without arguments has empty sets, an empty list, no hierarchy and no stamp, so the count is 0, a concrete filter matches nothing, and passing a null hierarchy still lands on the cached path. I create that empty object per category and do not share it, because AlarmCoordinates exposes its set and a caller adding to it must not affect other categories.

Failure also becomes cleaner. If no rule can be built, BiasOn returns early and the former result and flag stay, as now. If resolving a resource throws, today the hierarchy and both sets are already replaced while the alarm values are still the old ones. In the new lines the values are resolved before anything is published, so the whole former result survives and the exception still reaches the caller. That is a visible difference, though hardly one that anybody depends on.

Tests should pin the flag first: true on a new category, false after BiasOn, true after assigning a filter, and true after BiasOn when a hierarchy stub assigns a filter while it is being evaluated. A stub that throws from GetResource should leave AlarmCoordinates, DeviceCoordinates and ActiveAlarmCount as they were. A third case should read AlarmCoordinates, bias on another hierarchy and confirm that the set read earlier has not changed. The race between assignments is hard to force, but a stub that queries the category from within GetResource comes close, since today the sets are already replaced at that point.

@@ -36,11 +36,18 @@
         public const string UniversalDeviceFilter = "<interface><device/></interface>";
 
         List<AbstractBusinessAction> _actions;
-        Set<ResourceCoordinates> _alarmCoordinatesSet;
         string _alarmFilter;
-        List<AlarmStateResourceValue> _alarmValues;
-        Set<DeviceCoordinates> _deviceCoordinatesSet;
+        /// <summary>
+        /// The complete result of the last BiasOn, empty before any. It is only ever replaced as a
+        /// whole, so a member that needs several parts of it must read this field once.
+        /// </summary>
+        volatile Bias _bias = new Bias();
         string _deviceFilter;
+        /// <summary>
+        /// Identifies the present state of the two filters. It is compared by reference with the
+        /// stamp that the cached result carries.
+        /// </summary>
+        volatile object _filterStamp;
         bool _escalate = true;
         bool _isEnabled = true;
         string _name;
@@ -79,12 +86,13 @@
         {
             // Counts the alarm values cached by the last BiasOn whose Last value AlarmHelper
             // reports as active. It is 0 before any BiasOn.
-            get { var s = _alarmValues; return s == null ? 0 : s.Count(value => value != null && Dalvato.Go.Alarms.AlarmHelper.IsActive(value.Last)); }
-        }
-        /// <summary>
-        /// Returns the cached set itself, unlike DeviceCoordinates, which hands out a copy.
-        /// </summary>
-        public Set<ResourceCoordinates> AlarmCoordinates => _alarmCoordinatesSet ?? (_alarmCoordinatesSet = new Set<ResourceCoordinates>());
+            get { return _bias.AlarmValues.Count(value => value != null && Dalvato.Go.Alarms.AlarmHelper.IsActive(value.Last)); }
+        }
+        /// <summary>
+        /// Returns the cached set itself, unlike DeviceCoordinates, which hands out a copy. A later
+        /// BiasOn brings a new set and leaves one that was handed out before as it is.
+        /// </summary>
+        public Set<ResourceCoordinates> AlarmCoordinates => _bias.AlarmCoordinates;
         public string AlarmFilter
         {
             get { return _alarmFilter ?? (_alarmFilter = ""); }
@@ -123,10 +131,9 @@
         {
             get
             {
-                if (_deviceCoordinatesSet == null)
-                    _deviceCoordinatesSet = new Set<DeviceCoordinates>();
-                // Returns a copy, so callers cannot alter the cached device set.
-                return new Set<DeviceCoordinates>(_deviceCoordinatesSet);
+                // Returns a copy, so callers cannot alter the cached device set. IsSelected asks the
+                // cached set directly and spares the copy.
+                return new Set<DeviceCoordinates>(_bias.DeviceCoordinates);
             }
         }
         public string DeviceFilter
@@ -184,7 +191,21 @@
         }
 
         public int LevelNumeric => (int) Level;
-        public bool MustBeBiased { get; private set; }
+        /// <summary>
+        /// True until a BiasOn has completed with the filters as they stand now. The filter setters
+        /// must store their text before they assign true here, so that BiasOn never takes an old
+        /// text for a current one.
+        /// </summary>
+        public bool MustBeBiased
+        {
+            get { return !ReferenceEquals(_bias.FilterStamp, _filterStamp); }
+            private set
+            {
+                // Assigning false does nothing. Only BiasOn can settle the matter, by publishing a
+                // result that carries the current stamp.
+                if (value) _filterStamp = new object();
+            }
+        }
 
         public string Name
         {
@@ -212,12 +233,6 @@
             new ReadOnlyList<AbstractTimeframe>(ValidityIntervalList);
 
         List<AbstractBusinessAction> ActionList => _actions ?? (_actions = new List<AbstractBusinessAction>());
-        /// <summary>
-        /// Set only by BiasOn. DoesActivate compares it by reference to decide whether the cached
-        /// sets apply.
-        /// </summary>
-        IGeneralHierarchy Hierarchy { get; set; }
-
         List<AbstractTimeframe> ValidityIntervalList => _validityIntervals ?? (_validityIntervals = new List<AbstractTimeframe>());
 
         /// <summary>
@@ -237,20 +252,22 @@
 
         public void BiasOn(CultureInfo culture, IGeneralHierarchy hierarchy)
         {
+            // Taken before the filters are read. A filter assigned while the evaluation runs makes
+            // this stamp outdated, and MustBeBiased stays true.
+            var filterStamp = _filterStamp;
+
             var evaluation = Evaluate(culture, hierarchy, DeviceFilter, AlarmFilter);
             // When no filter rule can be built, the previous cache and MustBeBiased are left
             // untouched.
             if (evaluation == null) return;
 
-            Hierarchy = hierarchy;
-            _deviceCoordinatesSet = evaluation.FirstItem;
-            _alarmCoordinatesSet = evaluation.SecondItem;
-
             // Each alarm coordinate is resolved to its resource's current value. Missing resources
             // and values that are not AlarmStateResourceValue are dropped.
-            _alarmValues = _alarmCoordinatesSet.Select(c => (Hierarchy.GetResource(c)?.CurrentValue)).OfType<AlarmStateResourceValue>().Where(v => v != null).ToList();
-
-            MustBeBiased = false;
+            var alarmValues = evaluation.SecondItem.Select(c => (hierarchy.GetResource(c)?.CurrentValue)).OfType<AlarmStateResourceValue>().ToList();
+
+            // A single assignment publishes the result, so readers see either the previous one or
+            // this one, never parts of both.
+            _bias = new Bias(filterStamp, hierarchy, evaluation.FirstItem, evaluation.SecondItem, alarmValues);
         }
 
         /// <summary>
@@ -258,17 +275,18 @@
         /// ignores timeframes entirely.
         /// </summary>
         public bool DoesActivate(ResourceCoordinates alarmCoordinates, DateTime timestamp) =>
-            DoesAlarmActivate(alarmCoordinates) && DoesDeviceActivate(alarmCoordinates.DeviceCoordinates) && IsValidPeriod(timestamp);
+            IsSelected(alarmCoordinates, _bias) && IsValidPeriod(timestamp);
 
         public bool DoesActivate(ResourceCoordinates alarmCoordinates) =>
-            DoesAlarmActivate(alarmCoordinates) && DoesDeviceActivate(alarmCoordinates.DeviceCoordinates);
+            IsSelected(alarmCoordinates, _bias);
 
         public bool DoesActivate(ResourceCoordinates alarmCoordinates, IGeneralHierarchy hierarchy)
         {
             // For the hierarchy that was biased on, the cached sets are used. For any other
             // hierarchy the filters are evaluated with the system language culture, and the result
             // is not cached.
-            if (hierarchy == Hierarchy) return DoesActivate(alarmCoordinates);
+            var bias = _bias;
+            if (hierarchy == bias.Hierarchy) return IsSelected(alarmCoordinates, bias);
 
             var evaluation = Evaluate(GenericSettings.SystemLanguage.Culture, hierarchy, DeviceFilter, AlarmFilter);
             // Evaluate can return null here, in which case a non-universal filter does not match.
@@ -329,14 +347,51 @@
             return string.IsNullOrEmpty(filter.RemoveBlanks()) || string.Compare(filter.RemoveBlanks(), UniversalDeviceFilter.RemoveBlanks(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
-        private bool DoesAlarmActivate(ResourceCoordinates alarmCoordinates)
-        {
-            // Before BiasOn the set is empty, so a non-universal filter matches no alarm.
-            return AppliesToAllAlarms || AlarmCoordinates.Contains(alarmCoordinates);
-        }
-        private bool DoesDeviceActivate(DeviceCoordinates deviceCoordinates)
-        {
-            return AppliesToAllDevices || DeviceCoordinates.Contains(deviceCoordinates);
+        /// <summary>
+        /// Tests the alarm and its device against one and the same result, so the two are never
+        /// judged by different BiasOn calls.
+        /// </summary>
+        private bool IsSelected(ResourceCoordinates alarmCoordinates, Bias bias)
+        {
+            // Before BiasOn both sets are empty, so a non-universal filter matches nothing.
+            if (!AppliesToAllAlarms && !bias.AlarmCoordinates.Contains(alarmCoordinates)) return false;
+
+            var deviceCoordinates = alarmCoordinates.DeviceCoordinates;
+            return AppliesToAllDevices || bias.DeviceCoordinates.Contains(deviceCoordinates);
+        }
+
+        /// <summary>
+        /// What one BiasOn found out about one hierarchy. The parts belong together and are not
+        /// reassigned after construction.
+        /// </summary>
+        private sealed class Bias
+        {
+            /// <summary>
+            /// The state before any BiasOn. Each category needs its own instance, because
+            /// AlarmCategory.AlarmCoordinates hands out the set itself.
+            /// </summary>
+            public Bias()
+                : this(null, null, new Set<DeviceCoordinates>(), new Set<ResourceCoordinates>(), new List<AlarmStateResourceValue>())
+            {
+            }
+
+            public Bias(object filterStamp, IGeneralHierarchy hierarchy, Set<DeviceCoordinates> deviceCoordinates, Set<ResourceCoordinates> alarmCoordinates, List<AlarmStateResourceValue> alarmValues)
+            {
+                FilterStamp = filterStamp;
+                Hierarchy = hierarchy;
+                DeviceCoordinates = deviceCoordinates;
+                AlarmCoordinates = alarmCoordinates;
+                AlarmValues = alarmValues;
+            }
+
+            public Set<ResourceCoordinates> AlarmCoordinates { get; }
+            public List<AlarmStateResourceValue> AlarmValues { get; }
+            public Set<DeviceCoordinates> DeviceCoordinates { get; }
+            public object FilterStamp { get; }
+            /// <summary>
+            /// DoesActivate compares it by reference to decide whether the cached sets apply.
+            /// </summary>
+            public IGeneralHierarchy Hierarchy { get; }
         }
 
 
